Sounds cannot be paused. When the game opens a pause menu, every clip keeps playing to its end and new taps and effects still start. Stopping each sound one by one loses its position, and there is no way to resume. I want one switch, `VSound.paused`, that pauses every registered sound (overlapping one-shots included) and later resumes each from where it stopped. Plays requested while paused should be dropped, not queued. The ten-voice cap should count only time spent actually playing, so that resuming does not release voices for sounds that are still audible.

Every sound in this class lives on its own GameObject with an AudioSource. The sources are registered in the static `clips` and `clipsName` maps, and two global settings, `mute` and `volume`, are pushed to every registered source by iterating `clips`. The only control a caller has over a sound that is already running is the instance method `stop()`, which calls `source.Stop()`. Nothing can hold sounds in place and let them continue later. A game that pauses can only stop its sounds, which throws away their position, or leave them playing over the pause screen.

The voice accounting makes this worse. `PlayRoutine` raises the shared `voices` counter and this instance's `playing`, waits `new WaitForSeconds(source.clip.length)`, then lowers both. That wait is measured in scaled game time. Suppose someone pauses the audio by other means while the game keeps running at `Time.timeScale` 1. The voice is then released after the clip length even though the clip has not finished. Take a clip 2 seconds long that is paused at 0.5 seconds for 3 seconds. Today the voice is freed at the 2 second mark, while 1.5 seconds of that sound are still due after resuming. The cap of ten overlapping one-shots then admits more sounds than are actually audible.

I want a static `paused` property next to `mute` and `volume`, shaped the same way. Its setter walks `clips` and calls `Pause()` on every source when pausing and `UnPause()` when resuming. UnPause only continues a source that is actually paused and does not start a new playback on a stopped one, so resuming a sound that was never played or was stopped does nothing. Pause on an AudioSource is expected to hold one-shots started with `PlayOneShot` as well. Those are exactly the overlapping voices this class counts. The setter returns early when the value does not change, so pausing twice does not call Pause twice, and resuming when nothing is paused does not touch the sources.

I considered `AudioListener.pause` instead. It is one line and silences everything. But it affects every AudioSource in the scene, including music or anything else that does not go through this class, and it tells this class nothing, so the voice timer would still run on. Keeping the state in the class and applying it to the sources it owns follows the pattern `mute` and `volume` already use.

Unlike `mute` and `volume`, the pause state is not written to PlayerPrefs. A pause belongs to the running session. If it were persisted, the next launch would start silently paused, with every play dropped. So a private static `isPaused` field holds it, starting at false, and the property reads and writes that field. No stored key changes, so saved mute and volume values keep their meaning.

Plays requested while paused are dropped. `PlayRoutine` checks `isPaused` first and does `yield break` before touching the source or the counters. That leaves `voices` and `playing` unchanged. `play()` still returns the Coroutine from `StartCoroutine`, and that coroutine simply ends at once. I prefer dropping to queuing. A tap or a hit from before the pause makes no sense replayed after it, and a queue would need its own limit. The early check matters for a second reason too. A paused source is not counted as playing, so without the check the `source.isPlaying` branch would fall through to `source.Play()` and restart a paused sound from the beginning.

The wait itself changes from `WaitForSeconds` to a loop. The loop keeps the remaining clip length in a local, yields a frame at a time, and subtracts `Time.deltaTime` only on frames when `isPaused` is false. `Time.deltaTime` is scaled, so the existing behaviour the old comment describes still holds. `Time.timeScale` stretches or shrinks how long the voice is held, and at zero the voice is held indefinitely. The comment is rewritten to say this and to say that paused frames do not count. I considered `WaitForSecondsRealtime` and rejected it. It would ignore pause just as the current wait does, and it would also silently drop the `timeScale` coupling that is documented now.

In the example above, the 2 second clip runs 0.5 seconds, then sits paused for 3 seconds, then resumes. Under the new loop its voice is released after 2 seconds of unpaused scaled time, 5 seconds after the play started at `timeScale` 1. That is when the sound actually ends. Now take a burst of eleven `Play("burst")` calls, none paused. The first starts the source and each later call overlaps with a one-shot while `voices` is below 10. Exactly as today, the call that finds `voices` at 10 is refused, provided no other sound holds voices. If `paused` is set to true before the burst, all eleven calls are dropped and `voices` does not move.

The summary comment on `voices` says it is lowered one clip length later. That becomes false, so it now says one clip length of unpaused time. The comment before `playing++` gets the same correction. The file header describes the class's behaviour, so it gains a sentence saying that all sounds can be paused together and that plays during a pause are dropped.

In `Awake`, a source created while paused needs nothing. It has not played, so there is nothing to pause, and its plays are dropped by the check in `PlayRoutine` until the pause ends. I add a comment there so nobody later adds a `Pause()` call thinking it was forgotten. `Play(string)` can still load and register an unknown clip while paused. Only the playback is dropped, so the object exists for the next call after resuming.

`stop()` on a paused sound calls `Stop()`, which discards the paused playback. The later `UnPause()` then does nothing for that source, because it is no longer paused. I document that on `stop()`. The voices of a stopped sound are still held until their unpaused clip length runs out, just as stopping an unpaused sound today does not release its voice early. `OnDestroy` needs no change. Destroying the object stops its coroutines, and `voices -= playing` already returns its share however long the loop has waited.

There are small edge cases. A clip of length zero skips the loop entirely and frees its voice in the same frame, where `WaitForSeconds(0)` held it for one frame. The difference is harmless. On the frame pause is lifted, the next decrement uses that frame's `deltaTime`, so accuracy is one frame, the same granularity `WaitForSeconds` had. Setting `mute` or `volume` while paused still reaches every source, and `paused` leaves both settings alone.

For existing callers nothing changes until something sets `paused`. `Tap`, `Play`, `NewRandom`, `PlayRandom`, `mute` and `volume` behave as before, and the burst of eleven plays is capped as before. Once `paused` is true, `Tap()` and `Play(...)` become silent until it is set back to false. That is the intended, caller-visible difference.

A test should cover several things. Setting `paused` to true leaves no registered source playing, and setting it false brings a paused one back. A `Play` while paused does not raise `voices`. A voice paused partway through is still held when its unpaused time is less than the clip length. Setting `paused` to the same value twice is harmless.

@@ -3,7 +3,9 @@
  * on first use and registered in static maps keyed by clip and by name. The global mute and volume
  * settings are stored in PlayerPrefs and pushed to every registered source. Playback runs through
  * a coroutine that counts active voices across all instances. A sound that is already playing may
- * overlap itself with a one-shot only while fewer than ten voices are active.
+ * overlap itself with a one-shot only while fewer than ten voices are active. All registered sounds
+ * can be paused and resumed together; plays requested while paused are dropped, and time spent
+ * paused does not count towards releasing a voice.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,13 @@
     private static Dictionary<AudioClip, VSound> clips = new Dictionary<AudioClip, VSound>();
     private static Dictionary<string, VSound> clipsName = new Dictionary<string, VSound>();
     /// <summary>
-    /// Shared by every VSound: raised for each started play and lowered one clip length later.
+    /// Shared by every VSound: raised for each started play and lowered once one clip length of
+    /// unpaused time has passed.
     /// </summary>
     private static int voices = 0;
+    // Session-only: unlike mute and volume it is not stored in PlayerPrefs, so a restart always
+    // begins unpaused.
+    private static bool isPaused = false;
 
     private AudioSource source;
     // This source's share of voices, given back if it is destroyed while its plays wait.
@@ -51,6 +57,32 @@
             foreach (KeyValuePair<AudioClip, VSound> entry in clips)
                 entry.Value.source.volume = value;
             PlayerPrefs.SetFloat(PREFS_NAME_VOLUME, value);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes every registered sound at once, overlapping one-shots included, for
+    /// example while a pause menu is open. Plays requested while paused are dropped rather than
+    /// queued, and voices already counted are held until their remaining time has played out
+    /// after resuming.
+    /// </summary>
+    public static bool paused
+    {
+        get { return isPaused; }
+        set
+        {
+            if (value == isPaused)
+                return;
+            isPaused = value;
+            foreach (KeyValuePair<AudioClip, VSound> entry in clips)
+            {
+                // UnPause only continues a paused source, so stopped or never played sources
+                // are left as they are.
+                if (value)
+                    entry.Value.source.Pause();
+                else
+                    entry.Value.source.UnPause();
+            }
         }
     }
 
@@ -122,6 +154,8 @@
         clips.Add(source.clip, GetComponent<VSound>());
         source.volume = volume;
         source.mute = mute;
+        // A source registered while paused has nothing playing yet, so there is nothing to pause;
+        // its plays are dropped until sound is resumed.
         // A second clip of the same name, as NewRandom may load from the root, keeps the first's
         // name entry.
         clipsName.TryAdd(source.clip.name, this);
@@ -157,11 +191,19 @@
 
     public void stop()
     {
+        // Stopping a paused sound discards it, so resuming does not bring it back. Its voices are
+        // still held until their unpaused clip length has run, as for any stopped sound.
         source.Stop();
     }
 
     IEnumerator PlayRoutine()
     {
+        // While paused nothing starts and no voice is taken; the request is simply dropped. The
+        // check also keeps a paused source, which is not counted as playing, from being restarted
+        // from the beginning by Play below.
+        if (isPaused)
+            yield break;
+
         if (source.isPlaying)
         {
             // The cap applies only to overlapping one-shots; a sound that is not playing always
@@ -180,12 +222,19 @@
             voices++;
         }
 
-        // Each voice is released after one clip length, whether the play was a one-shot or a
-        // restart, or by OnDestroy when the sound is destroyed first.
+        // Each voice is released after one clip length of unpaused time, whether the play was a
+        // one-shot or a restart, or by OnDestroy when the sound is destroyed first.
         playing++;
-        // WaitForSeconds uses scaled time, so Time.timeScale stretches or shrinks how long the
-        // voice is held, and at zero the voice is held indefinitely.
-        yield return new WaitForSeconds(source.clip.length);
+        // Time is counted frame by frame so that frames spent paused do not count towards the
+        // clip length. Time.deltaTime is scaled, so Time.timeScale still stretches or shrinks how
+        // long the voice is held, and at zero the voice is held indefinitely.
+        float remaining = source.clip.length;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!isPaused)
+                remaining -= Time.deltaTime;
+        }
 
         playing--;
         voices--;
